The timed feed works once and is then spent. After 10 seconds the switch stays visually open while nothing flows, and later clicks turn the handle without starting anything, so repeating the step probably means reloading the scene. The 10 seconds is also fixed in code.

Scene authors should be able to set the run length and allow further runs, limited or unlimited. When another run is available, the handle should close by itself so that the next click starts it. The label should optionally show the time and runs left. Scenes that set nothing must behave exactly as today.

The feed is driven by two pieces of state: `_switchbool`, which a click on the handle flips, and `timeForStart`, which grows by `Time.deltaTime` while the switch is on. While the timer is at or below 10 and the switch is on, each frame adds 0.000005 of "030002" to the linked container. Once the timer is above 10 and the linked object exists, `_switchbool` is forced to false. In these lines the timer only ever grows, so the first completed run is also the last.

The consequence is easy to trace. Suppose the timer ends at 10.02. The user clicks the handle closed, which puts its y angle at 90, and clicks again, which puts it back at 0 and sets `_switchbool` to true. Further down in the same pass, 10.02 is not at or below 10, so nothing is added, and the other branch sets `_switchbool` to false again. The handle says open, the feed says closed, and every later click that opens the handle repeats that.

There is a second mismatch at the moment the run ends. The timeout branch writes only the boolean and leaves the handle at the angle for on. Even if I did nothing but reset the timer there, the next click would see an angle near 0 and switch to off, so the user would need two clicks to start again. A repeatable run therefore has to close the handle as well as clear the clock.

I want this to be opt-in. Existing scenes may be built around a single dose, and feeding a container twice changes how much reagent it holds. So I add public fields whose initial values reproduce the present behaviour: a run of 10 seconds, zero extra runs, and no extra label text. Unity keeps a field's initializer for components saved before the field existed, so old scenes should pick up those values without being touched.

For the number of runs I count extras after the first, not the total. Zero then naturally means what happens today, and a negative value can mean no limit without a separate flag. A plain yes or no for repeating would be smaller, but a bag that refills forever is only one of the cases an author would want; a lesson that permits exactly one retry needs a count.

The end of a run moves into its own method. It always clears `_switchbool`, as the current branch does. If no extra run is left it stops there, so the timer stays past the limit and the handle keeps its angle. If one is left, it counts that run as used, sets the timer to zero and closes the handle. The exhausted path must be safe to enter every frame, because the branch condition remains true for as long as the timer is over the limit, and it is safe because it changes nothing but the boolean.

Closing the handle is the same operation a click performs, so I let both go through one method that takes the wanted state. It writes 90 or 0 to the y angle, keeps x and z, sets the boolean and refreshes the label. The two click branches currently spell out those three steps separately and differ only in the angle and the boolean. The 1-degree tests that decide which way to toggle stay where they are, and so does the consumption of the click.

With the defaults, the earlier example gives the same result under the new lines. The time left is 10 minus 10.02, which is negative, so no reagent is added and the run ends again with `_switchbool` false. With one extra run allowed, the timer is back at 0 and the handle at 90 once the first run ends. The next click turns the handle to 0, the time left is 10, and the container receives reagent in that very pass.

The run length needs care at its edges. I compare through the time left, which is the length minus the timer; feeding requires it to be at least zero and ending requires it to be below zero. At a length of 10 those match the present `<= 10` and `> 10` exactly. A negative length typed by mistake would otherwise look finished before anyone clicked, and would burn an extra run every frame, so I treat it as zero. A zero length still feeds for one frame after a click, which seems an acceptable reading.

Turning the switch off midway pauses the feed today, since the timer only advances while it is on. I keep that: a manual close neither resets the clock nor spends an extra run. If the user closes the handle on the very frame after the time has run out, the ending branch still executes, because it does not look at `_switchbool`. The extra run is then granted as usual and the handle simply stays at 90.

The amount per frame stays at 0.000005, and so does its dependence on frame rate. Changing that would alter the dose in every existing scene, which is not wanted here. The comment beside it does need revising, because it states 10 seconds as a fixed limit. The arithmetic still serves as an example: at 60 frames per second a 10 second run makes about 600 calls and gives about 0.003, and a 5 second run would give about half of that.

The label currently receives the "020Text002" text whether the switch goes on or off, so it says nothing about how much is left. With limited runs that matters, since after the last one the handle again stays open with no flow. When the option is on, a second line shows the seconds left rounded up and, for a limited count, the extra runs remaining. With a 10 second length, a timer at 3.2 and two unused extra runs, it reads "7 s  +2" under the usual text.

I refresh that second line each frame only while the feed is on and the option is set; otherwise the label is written at the same moments as now, at start and on a toggle, plus when an extra run is granted. On the frame where the timer passes the limit the time left is clamped, so the final reading is "0 s", not a negative number. The unit is a bare "s", so I need no new entry in the language table.

A test should pin the default first: one run, a timer that stays above 10, a handle left at 0, and a later click that adds nothing. Then, with one extra run, it should check that the handle returns to 90, that one click restarts the feed, and that the end of the second run behaves like the default. An unlimited count, a negative length and a pause midway deserve a case each, along with the label text with the option on and off.

@@ -5,6 +5,10 @@
  * searches that list for the record whose gmeObj is gmeNeiDan, so the linked object's Awake must
  * already have run. Update reads and writes the global Lab3D.mouseState, so a click handled here
  * is already marked UP for any code that reads the state later in the frame.
+ *
+ * The feed runs for feedSeconds. When extraFeedRuns allows another run, the end of a run closes
+ * the switch and clears the timer, so the next click starts a full run again. Otherwise the feed
+ * is spent and later clicks only turn the handle.
  */
 using UnityEngine;
 
@@ -25,6 +29,16 @@
     bool _switchbool;
     bool isPlayAni;
     float timeForStart;
+
+    // Length of one feed run in seconds. Values below 0 count as 0.
+    public float feedSeconds = 10f;
+    // Runs the switch can start after the first one. 0 allows a single run, and any value below 0
+    // means no limit.
+    public int extraFeedRuns = 0;
+    // Adds a second label line with the seconds left in the current run and, when the number of
+    // extra runs is limited, how many of them are left.
+    public bool isShowFeedLeft = false;
+    int extraRunsUsed;
     void Awake()
     {
         labObj = new LabObjectChem();
@@ -104,7 +118,7 @@
         // This lasts only until the next Update, which copies _switchbool into isMiFeng.
         LabNeiDan.chemContainer.isMiFeng = true;
 
-        Text.GetComponent<TextMesh>().text = Lab3D.languagesDic["020Text002"];
+        UpdateFeedLabel();
     }
 
     // Update is called once per frame
@@ -120,15 +134,11 @@
         {
             if (Mathf.Abs(GmeSwitch.transform.localEulerAngles.y - 0) < 1)
             {
-                GmeSwitch.transform.localEulerAngles = new UnityEngine.Vector3(GmeSwitch.transform.localEulerAngles.x, 90, GmeSwitch.transform.localEulerAngles.z);
-                _switchbool = false;
-                Text.GetComponent<TextMesh>().text = Lab3D.languagesDic["020Text002"];
+                SetSwitch(false);
             }
             else if (Mathf.Abs(GmeSwitch.transform.localEulerAngles.y - 90) < 1)
             {
-                GmeSwitch.transform.localEulerAngles = new UnityEngine.Vector3(GmeSwitch.transform.localEulerAngles.x, 0, GmeSwitch.transform.localEulerAngles.z);
-                _switchbool = true;
-                Text.GetComponent<TextMesh>().text = Lab3D.languagesDic["020Text002"];
+                SetSwitch(true);
             }
             // Marking the mouse UP consumes the click, so a held button toggles only once.
             Lab3D.mouseState = MouseState.UP;
@@ -141,21 +151,26 @@
         }
 
         LabNeiDan.chemContainer.isMiFeng = _switchbool;
-        // While the switch is on and under 10 s of run time, 0.000005 of "030002" is added per
-        // frame, so the total depends on frame rate. For example, at 60 fps over 10 s there are
-        // about 600 calls, giving about 0.003.
-        if (timeForStart <= 10 && _switchbool == true)
+        // While the switch is on and the run has time left, 0.000005 of "030002" is added per
+        // frame, so the total depends on frame rate and on feedSeconds. For example, at 60 fps
+        // over 10 s there are about 600 calls, giving about 0.003 per run.
+        float feedLeft = FeedLeft();
+        if (feedLeft >= 0 && _switchbool == true)
         {
             LabNeiDan.chemContainer.AddYP("030002", 0.000005f);
         }
-        else if (timeForStart > 10 && LabNeiDan.gmeObj != null)
-        {
-            _switchbool = false;
+        else if (feedLeft < 0 && LabNeiDan.gmeObj != null)
+        {
+            EndFeedRun();
         }
 
         if (_switchbool == true)
         {
             timeForStart += Time.deltaTime;
+            if (isShowFeedLeft)
+            {
+                UpdateFeedLabel();
+            }
             ani.speed = 0.6f;
         }
         else
@@ -194,6 +209,50 @@
         UpdateLinkByPropertys();
         UpdateLinkToPropertys();
     }
+    // Turns the handle to 0 (on) or 90 (off) and keeps _switchbool and the label in step with it.
+    void SetSwitch(bool isOn)
+    {
+        Vector3 angles = GmeSwitch.transform.localEulerAngles;
+        GmeSwitch.transform.localEulerAngles = new Vector3(angles.x, isOn ? 0 : 90, angles.z);
+        _switchbool = isOn;
+        UpdateFeedLabel();
+    }
+    // Seconds left in the current run; below 0 once the run is over.
+    float FeedLeft()
+    {
+        return Mathf.Max(0f, feedSeconds) - timeForStart;
+    }
+    bool HasExtraFeedRun()
+    {
+        return extraFeedRuns < 0 || extraRunsUsed < extraFeedRuns;
+    }
+    void EndFeedRun()
+    {
+        _switchbool = false;
+        // Without another run the timer stays past the limit, so this is reached every frame and
+        // the handle keeps whatever angle the user gave it.
+        if (!HasExtraFeedRun())
+        {
+            return;
+        }
+        extraRunsUsed++;
+        timeForStart = 0;
+        // The handle closes so that a single click starts the next run.
+        SetSwitch(false);
+    }
+    void UpdateFeedLabel()
+    {
+        string label = Lab3D.languagesDic["020Text002"];
+        if (isShowFeedLeft)
+        {
+            label += "\n" + Mathf.CeilToInt(Mathf.Max(0f, FeedLeft())) + " s";
+            if (extraFeedRuns > 0)
+            {
+                label += "  +" + Mathf.Max(0, extraFeedRuns - extraRunsUsed);
+            }
+        }
+        Text.GetComponent<TextMesh>().text = label;
+    }
     public void UpdateLinkByPropertys()
     {
     }
